String-keyed dictionaries of objects do not survive a save and load. One held directly by a GSObject is written by its fields, which loses every entry, and one inside a list is written in full but comes back as null. Both should return as dictionaries with their entries, including nested dictionaries, nested lists and references to GSObjects that appear elsewhere in the graph. The written JSON may carry one more reserved "~" key on each dictionary, but existing keys must stay as they are, and saves made before this must still load exactly as they do today.

Serialize decides how to write each entry from its runtime type, and a Dictionary&lt;string, object&gt; held directly as a value has no case of its own. It is not an IList or a GSObject, so it ends up in the catch-all that the method's comment describes as "anything else by its fields". A Dictionary has no public instance fields, so what gets written is an empty object. The entries are already gone by the time the JSON exists, and nothing on the reading side can bring them back.

Inside a list the situation is different but no better. The element loop does recognise a Dictionary&lt;string, object&gt; and calls Serialize on it, so all its entries reach the JSON. On the way back, though, Deserialize only understands objects that carry one of its marker keys, and its comment says that an object with none of them falls through to the final null result. The data sits in the file and is then dropped on load.

The obvious shortcut is to treat any unmarked object as a dictionary when reading. I don't want that, because the catch-all for other classes also writes unmarked objects. A property of some plain class loads as null today, and with that shortcut it would suddenly receive a dictionary, which a typed property would probably refuse. The file already has a convention for this kind of ambiguity: "~" marker keys. So the writer adds "~dictionary": true next to the entries, and the reader builds a dictionary only when it sees that key.

I put the marker beside the entries rather than wrapping them in an inner object. Dictionaries in lists are already written flat, and anything that reads those keys from the JSON keeps finding them in the same place with one extra key alongside. The marker has to be added outside Serialize itself, in a small helper, because Serialize probably also produces the body of every GSObject. If it stamped its own output, whole objects would be mistaken for dictionaries on load.

Reading needs more than a new branch, because references are not known until the whole tree has been read. A dictionary entry can be a "~refGuid" stub for an object that appears later, so Deserialize has to keep the entries as ReferenceOrValue and leave the lookup for assignment time. Assign currently resolves the value itself and one level of list elements, and it does so inline in three places. A dictionary inside a list, or a list inside a dictionary, would leave unresolved wrappers within the result.

That is why I move the lookup into one recursive Resolve on the parser. It returns the registered instance for a GUID, a List&lt;object&gt; for an array, a Dictionary&lt;string, object&gt; for a marked dictionary, and the plain value for everything else. Assign calls it once, and both of its branches work on the finished result. SetListProperty still receives a List&lt;object&gt;, as it does now, and the reflection branch still fills a fresh collection of the member's own type. A side effect is that an array nested directly in another array also arrives as a plain list rather than as a list of internal wrappers.

Take a GSObject entry "stats" holding a dictionary with "name" set to "x". Under the present code it is written as {} and read as null. Under the new code it is written as {"name": "x", "~dictionary": true}, and SetProperty receives a dictionary with the single key "name". For a list holding that same dictionary, today's JSON is already {"name": "x"}, but the list comes back with one null element; with the marker, that element is the dictionary again.

An empty dictionary is written as just the marker and comes back empty rather than null. I check the marker before all the others, so a dictionary that happens to have an entry called "~type" or "~null" is not misread as something else. The marker name itself becomes reserved: an entry with that exact name is overwritten on write and skipped on read. Older saves have no marker, so both the {} form and the unmarked list elements still load as null.

Some limits remain. Only Dictionary&lt;string, object&gt; is covered, the type the list loop already tests for; a Dictionary&lt;string, int&gt; still goes to the catch-all. A dictionary has no GUID, so one shared by two owners becomes two copies, and one that contains itself would recurse without end. Cycles that run through a GSObject should be fine, since a repeat visit to one is probably written as a stub. It also remains to be checked that SetProperty stores a dictionary unchanged.

Tests should round-trip a directly held dictionary, an empty one, one inside a list, and one holding both a nested dictionary and a list. The most valuable case is a dictionary whose entry refers to a GSObject that appears later in the JSON, asserting that it is the same instance as the one reached by the other path. Loading unmarked objects and checking that they still give null pins the old behaviour.

@@ -41,18 +41,13 @@
             /// </summary>
             public void Assign(JSONParser parser) {
 				GSObject gsTarget = target as GSObject;
-				object obj = value.referenceGuid != null ? parser._deserializingObjectReferences[value.referenceGuid] : value.value;
+				object obj = parser.Resolve (value);
 
                 if (gsTarget != null) {
-					// Array nodes arrive as List<ReferenceOrValue>; each element is resolved here,
-					// so a list may mix referenced objects and plain values.
-					if (obj is List<ReferenceOrValue>) {
-						List<object> objList = new List<object> ();
-						foreach (ReferenceOrValue refOrVal in obj as List<ReferenceOrValue>) {
-							object parsedObj = refOrVal.referenceGuid != null ? parser._deserializingObjectReferences[refOrVal.referenceGuid] : refOrVal.value;
-							objList.Add (parsedObj);
-						} 
-						gsTarget.SetListProperty (objList, propertyOrField);
+					// Array nodes come back from Resolve as List<object>, so a list may mix
+					// referenced objects, dictionaries and plain values.
+					if (obj is List<object>) {
+						gsTarget.SetListProperty (obj as List<object>, propertyOrField);
 					} else {
 						gsTarget.SetProperty (obj, propertyOrField);
 					}
@@ -67,8 +62,8 @@
 					// the incoming value is expected to be an array node.
 					if ((fieldInfo != null && typeof(IList).IsAssignableFrom(fieldInfo.FieldType)) || (propertyInfo != null && typeof(IList).IsAssignableFrom(propertyInfo.PropertyType))) {
 						IList list = Activator.CreateInstance(fieldInfo != null ? fieldInfo.FieldType : propertyInfo.PropertyType) as IList;
-						foreach (ReferenceOrValue refOrVal in obj as List<ReferenceOrValue>) {
-							list.Add (refOrVal.referenceGuid != null ? parser._deserializingObjectReferences[refOrVal.referenceGuid] : refOrVal.value);
+						foreach (object item in obj as List<object>) {
+							list.Add (item);
 						}
 						obj = list;
 					}
@@ -129,14 +124,46 @@
 
 		#region private
 		/// <summary>
-		/// Marker keys are checked in a fixed order: "~dateTicks", "~null", "~type", "~refGuid",
-		/// then "~enum" with "~enumValue". An object with none of these falls through to the final
-		/// null result.
+		/// Replaces GUIDs by their instances, also inside arrays and dictionaries at any depth.
+		/// Only valid once the whole tree is read and all GUIDs are registered.
+		/// </summary>
+		private object Resolve(ReferenceOrValue refOrVal) {
+			if (refOrVal.referenceGuid != null) {
+				return _deserializingObjectReferences[refOrVal.referenceGuid];
+			}
+			List<ReferenceOrValue> elements = refOrVal.value as List<ReferenceOrValue>;
+			if (elements != null) {
+				return elements.Select (element => Resolve (element)).ToList ();
+			}
+			Dictionary<string, ReferenceOrValue> entries = refOrVal.value as Dictionary<string, ReferenceOrValue>;
+			if (entries != null) {
+				return entries.ToDictionary (entry => entry.Key, entry => Resolve (entry.Value));
+			}
+			return refOrVal.value;
+		}
+
+		/// <summary>
+		/// Marker keys are checked in a fixed order: "~dictionary", "~dateTicks", "~null", "~type",
+		/// "~refGuid", then "~enum" with "~enumValue". An object with none of these falls through
+		/// to the final null result.
 		/// </summary>
 		private ReferenceOrValue Deserialize(JsonData data) {
 			if (data.IsObject) {
 				IDictionary dictionary = data as IDictionary;
 				if (dictionary != null) {
+					// Checked first, so entries named like another marker are not misread.
+					if (dictionary.Contains ("~dictionary")) {
+						Dictionary<string, ReferenceOrValue> entries = new Dictionary<string, ReferenceOrValue> ();
+						foreach (object obj in dictionary.Keys) {
+							string key = obj as string;
+							if (key != "~dictionary") {
+								entries.Add (key, Deserialize (dictionary [key] as JsonData));
+							}
+						}
+						return new ReferenceOrValue () {
+							value = entries
+						};
+					}
 					if (dictionary.Contains ("~dateTicks")) {
 						return new ReferenceOrValue () {
 							value = new DateTime((long)(dictionary["~dateTicks"] as JsonData))
@@ -291,9 +318,20 @@
 		}
 
 		/// <summary>
-		/// Maps each entry by runtime type: lists are serialized element by element, GSObjects as
-		/// full objects or stubs, enums as type name plus member name, DateTime as ticks, null as
-		/// {"~null": true}, primitives and strings unchanged, and anything else by its fields.
+		/// Writes the entries next to a "~dictionary" marker, which tells them apart from the
+		/// unmarked output of SerializeObject when reading.
+		/// </summary>
+		private Dictionary<string, object> SerializeDictionary(Dictionary<string, object> dictionary) {
+			Dictionary<string, object> data = Serialize (dictionary);
+			data ["~dictionary"] = true;
+			return data;
+		}
+
+		/// <summary>
+		/// Maps each entry by runtime type: lists are serialized element by element, string-keyed
+		/// object dictionaries entry by entry with a marker, GSObjects as full objects or stubs,
+		/// enums as type name plus member name, DateTime as ticks, null as {"~null": true},
+		/// primitives and strings unchanged, and anything else by its fields.
 		/// </summary>
 		protected Dictionary<string, object> Serialize(Dictionary<string, object> data) {
 			Dictionary<string, object> values = new Dictionary<string, object> ();
@@ -302,7 +340,7 @@
 					List<object> serializedObjects = new List<object>();
 					foreach (object obj in kvp.Value as IList) {
 						if (obj is Dictionary<string, object> ) {
-							serializedObjects.Add (Serialize (obj as Dictionary<string, object>));
+							serializedObjects.Add (SerializeDictionary (obj as Dictionary<string, object>));
 						} else if (obj is GSObject) {
 							serializedObjects.Add(SerializeGSObject(obj as GSObject));
 						} else if (obj == null) {
@@ -316,6 +354,8 @@
 						} 
 					}
 					values[kvp.Key] = serializedObjects;
+				} else if (kvp.Value is Dictionary<string, object>) {
+					values[kvp.Key] = SerializeDictionary(kvp.Value as Dictionary<string, object>);
 				} else if (kvp.Value is GSObject) {
 					values[kvp.Key] = SerializeGSObject(kvp.Value as GSObject);
 				} else if (kvp.Value is Enum) {
